Let level designers schedule a synced object relative to the end of the round. Today "roundend" is the only round-relative value, so something like "30 seconds before the end" must be typed as a fixed time and goes wrong when the round length differs. A TriggerAt of "roundend-0:30" should mean exactly that, ignoring case and spaces. Such times can move past fixed ones, so the object's state must follow the action times and not the order of the list; with equal times the later entry wins. If several actions fall due in one tick, only the latest should take effect.

The only round-relative value that GOEnablerSyncAction.Init understands is the bare word "roundend". It lowercases TriggerAt, strips the spaces, and compares the whole result with that word; on a match TriggerAtSeconds becomes ServerTimeController.RoundDuration. Anything longer, such as "roundend-0:30", fails the equality and falls into the else branch, which presumably treats it as an ordinary clock time. There is no way to say "shortly before the end" without hard-coding a number that suits one round length.

Parsing alone is not enough, though. OnRoundTimeUpdated walks Actions in array order and lets every action that has passed overwrite triggerObj, so the last passed entry in the list decides the state. The comment there tells the designer to order Actions by time. With a time that depends on RoundDuration, that advice cannot always be followed: the correct order for a short round may be the wrong order for a long one.

Take a list with "4:00" enabling the object, followed by "roundend-2:00" disabling it. Counting in seconds, a 600 second round puts them at 240 and 480, so the list is in time order. A 300 second round puts them at 240 and 180, so the list is backwards. At 250 seconds in the short round both have passed, and the present loop would settle on the second entry and disable the object, even though the enable at 240 is the more recent event. Choosing by time gives enabled, which is what the schedule says.

The same flaw already exists with fixed times. With "2:00" enabling and then "1:00" disabling, ordinary ticks turn the object off at 60 and on at 120, because UpdateTick reacts as each time is crossed. If the round time is then updated at 150, OnRoundTimeUpdated picks the last entry and turns the object off again. So the two paths can disagree about the same moment, and a synced object should not depend on whether a time update happened to arrive.

I therefore want one rule used by both paths: among the actions whose time CurrentTime has reached, the one with the greatest TriggerAtSeconds decides. FindLatestPassedAction holds that rule. It compares with greater-or-equal, so when two actions share a time the one further down the array wins, which matches what the present overwriting does for equal times. It returns the action itself, or null, so the caller can tell "nothing has passed" apart from "the last action disables".

Sorting the Actions array is the obvious alternative, and I prefer not to do it. The array is what the designer edits, so reordering it at run time would be surprising, and Array.Sort is not stable, which would make equal times unpredictable unless I also carried the original index. The sort would have to be repeated whenever RoundDuration changes as well. A single pass over what is surely a short list is simpler and leaves the data alone.

In OnRoundTimeUpdated the trigger times have to be refreshed before any comparison. At present each action is initialised and tested in the same pass, which is harmless when only CurrentTime matters, but comparing actions with each other needs all of them to use the same RoundDuration. So the loop only calls Init on each action, and the lookup comes afterwards. When nothing has passed, the existing else branch still runs, as it does when actionsTriggered stays false.

UpdateTick keeps its window between lastTime and CurrentTime. If any action falls inside that window, the latest passed action must fall inside it too, because its time is at least as great; so checking lastTime against that one action is sufficient. The visible difference is when a slow tick crosses several times at once. Going from 59 to 121 with the fixed list above, the present loop calls SetEnabled(true) and then SetEnabled(false), ending disabled; the new code calls SetEnabled(true) once. Even for a well-ordered list the intermediate activation no longer happens, which the request explicitly asks for.

For the parsing, I keep the same normalisation and the same equality check for plain "roundend", then look for the "roundend-" prefix and hand the remainder to ClientStringUtilities.ToSeconds, subtracting it from RoundDuration. " RoundEnd - 0:30 " becomes "roundend-0:30", and with a 300 second round the trigger lands at 270. The prefix check is ordinal so that culture rules play no part. Strings that match neither form go to the else branch as before. The two keywords sit together as private constants next to the default "0:00".

An offset longer than the round gives a negative time, for instance -300 for "roundend-10:00" in a 300 second round. I do not clamp it: on a round time update it counts as already passed and sorts before every action with a non-negative time, which is sensible. No tick will cross it in normal play, since lastTime is not below it. A missing offset, as in "roundend-", passes an empty string to ToSeconds; how that behaves still has to be checked, and I add no special meaning for it.

Tests should pin down the 240 versus 180 case at 250 seconds, and the same list in a 600 second round at 490, where the disable must win. They should also cover equal times with opposite Enable values, a tick that jumps over two actions in a backwards list, and mixed case and spacing in the keyword. A last one should change RoundDuration and call OnRoundTimeUpdated, confirming that the round-relative trigger moves before the state is chosen. The comment on the class should spell out the accepted values, since designers no longer need to order the list by hand.

@@ -2,6 +2,11 @@
 using System;
 
 [AddComponentMenu("Valvafen/Server Objects/Sync/Synced GameObject Enabler")]
+// Enables or disables this object at set times in the round. TriggerAt of an action can be:
+//   "1:30"           a fixed time in the round
+//   "roundend"       the end of the round
+//   "roundend-0:30"  that long before the end of the round
+// Actions can be listed in any order, the latest one that has passed sets the state.
 public partial class SO_ServerSyncedGameObjectEnabler : ServerTimeController
 {
     public SO_ServerSyncedGameObjectEnabler()
@@ -23,35 +28,26 @@
     protected override void UpdateTick()
     {
 
-        //Find which actions happened for us in the last update loop (We might have missed it)
-        foreach (GOEnablerSyncAction sa in Actions)
+        //Only act if the latest action happened since the last update loop (We might have missed a few)
+        GOEnablerSyncAction latest = FindLatestPassedAction();
+        if (latest != null && lastTime < latest.TriggerAtSeconds)
         {
-            if (CurrentTime >= sa.TriggerAtSeconds && lastTime < sa.TriggerAtSeconds)
-            {
-                SetEnabled(sa.Enable);
-            }
+            SetEnabled(latest.Enable);
         }
         lastTime = CurrentTime;
     }
     protected override void OnRoundTimeUpdated()
     {
-        bool actionsTriggered = false;
-        bool triggerObj = false;
-        //Figure out whats active
+        //RoundDuration may have changed, so refresh every trigger time before comparing them
         foreach (GOEnablerSyncAction sa in Actions)
         {
             sa.Init();
-            // The last action in array order that has already passed sets the state, so order
-            // Actions by time.
-            if (CurrentTime >= sa.TriggerAtSeconds)
-            {
-                triggerObj = sa.Enable;
-                actionsTriggered = true;
-            }
         }
-        if (actionsTriggered)
+        //Figure out whats active
+        GOEnablerSyncAction latest = FindLatestPassedAction();
+        if (latest != null)
         {
-            SetEnabled(triggerObj); //Activate or DeActivate were currently in
+            SetEnabled(latest.Enable); //Activate or DeActivate were currently in
         }
         else
         {
@@ -60,6 +56,24 @@
         }
         //Enforce our state to trigger next frame (because lastTime was exactly CurrentTime)
         lastTime = CurrentTime - 0.01f;
+    }
+    // Returns the action with the latest trigger time that CurrentTime has reached, or null if
+    // there is none. If two share the same time the one further down the array wins.
+    private GOEnablerSyncAction FindLatestPassedAction()
+    {
+        GOEnablerSyncAction latest = null;
+        foreach (GOEnablerSyncAction sa in Actions)
+        {
+            if (CurrentTime < sa.TriggerAtSeconds)
+            {
+                continue;
+            }
+            if (latest == null || sa.TriggerAtSeconds >= latest.TriggerAtSeconds)
+            {
+                latest = sa;
+            }
+        }
+        return latest;
     }
     private void SetEnabled(bool en)
     {
@@ -76,6 +90,9 @@
     [Serializable]
     public partial class GOEnablerSyncAction
     {
+        private const string RoundEndKeyword = "roundend";
+        private const string BeforeRoundEndPrefix = RoundEndKeyword + "-";
+
         public GOEnablerSyncAction()
         {
             TriggerAt = "0:00";
@@ -83,10 +100,17 @@
         public void Init()
         {
 
-            // "roundend" ignores case and spaces and uses the current RoundDuration.
-            if (TriggerAt.ToLower().Replace(" ", string.Empty) == "roundend")
+            // The "roundend" forms ignore case and spaces and use the current RoundDuration.
+            string trigger = TriggerAt.ToLower().Replace(" ", string.Empty);
+            if (trigger == RoundEndKeyword)
             {
                 TriggerAtSeconds = ServerTimeController.RoundDuration;
+            }
+            else if (trigger.StartsWith(BeforeRoundEndPrefix, StringComparison.Ordinal))
+            {
+                // Negative if the offset is longer than the round, which counts as already passed.
+                string offset = trigger.Substring(BeforeRoundEndPrefix.Length);
+                TriggerAtSeconds = ServerTimeController.RoundDuration - ClientStringUtilities.ToSeconds(offset);
             }
             else
             {
